The web view waits a fixed 200 ms of quiet before reporting a new content height. Some pages need a longer settle time to avoid reporting intermediate heights, and others want every change reported at once. Make the quiet period adjustable per view, with the current 200 ms as the default so existing behaviour stays the same. A zero or negative period should report every height change straight away.

Today `Invalidate` compares `ContentHeight` with `_previousHeight`. On a change it swaps in a fresh `CancellationTokenSource`, cancels the old one and starts `Task.Delay(TimeSpan.FromMilliseconds(200), ...)`. The continuation runs only on `OnlyOnRanToCompletion`, so only the last timer in a burst posts `OnHeightChanged`. The 200 ms sits inline in that call. There is no way to tune the throttle for one page without touching this class, and no way to turn it off.

I plan to add a public settable `TimeSpan` property, `HeightChangeThrottle`. It is initialised from a static `DefaultHeightChangeThrottle` of 200 ms. `Invalidate` reads the property once per change. A property suits this better than a constructor parameter. The renderer creates the view with just a `Context`, and the client assigns `OnHeightChanged` afterwards, so setting one more property fits that pattern. Every existing constructor also keeps working untouched.

The main edge case is a non-positive value. `Task.Delay(TimeSpan.Zero)` would still work, but any negative value other than -1 ms throws `ArgumentOutOfRangeException`. The outer catch would silently swallow that, and no callback would ever fire. So when the value is `<= TimeSpan.Zero` I skip the timer and post the callback directly. Note that `Timeout.InfiniteTimeSpan` is -1 ms, so it also means "no throttle" rather than "never fire". I still cancel the previous token source first, so a pending timer from an earlier, longer throttle cannot fire a stale extra callback after the setting is lowered.

To avoid writing the main-thread post twice, I pull it into a local `postHeight` action. That action keeps the inner try/catch and still reads `ContentHeight` when it runs, not when the change was seen. The timed path becomes `ContinueWith(x => postHeight(), ...)` with the same `CancellationToken.None`, continuation options and scheduler as now. The header comment hard-codes "a 200 ms timer", so it needs to mention that the value is now a default.

Two examples show the behaviour. With the default, heights 300 at 0 ms and 480 at 50 ms give one callback at about 250 ms carrying 480, exactly as today. With `HeightChangeThrottle = TimeSpan.Zero`, the same sequence posts two callbacks right away. Each reads `ContentHeight` when it runs on the main thread, so both may report 480 if the second change lands before the first post runs. With 500 ms, the single callback comes at about 550 ms.

A test should pin down several things. The default is 200 ms. A burst still collapses to one callback under a positive throttle. Zero and negative values give one callback per change instead of an exception. Lowering the throttle while a timer is pending does not produce a stale callback.

@@ -1,8 +1,9 @@
 /*
  * Native WebView that reports changes in its content height through the OnHeightChanged callback.
- * Each Invalidate compares ContentHeight with the last seen value and, on a change, restarts a 200
- * ms timer. Only a timer that runs to completion posts the callback to the main thread. A burst of
- * height changes therefore produces one callback, carrying the height at the moment it fires.
+ * Each Invalidate compares ContentHeight with the last seen value and, on a change, restarts a timer
+ * of HeightChangeThrottle (200 ms by default). Only a timer that runs to completion posts the
+ * callback to the main thread. A burst of height changes therefore produces one callback, carrying
+ * the height at the moment it fires. A zero or negative throttle posts on every change instead.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,14 @@
         /// started with its token.
         /// </summary>
         private CancellationTokenSource _throttleCts = new CancellationTokenSource();
+
+        public static readonly TimeSpan DefaultHeightChangeThrottle = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// How long the height must stay unchanged before OnHeightChanged fires. A zero or negative
+        /// value skips the timer and posts the callback on every height change.
+        /// </summary>
+        public TimeSpan HeightChangeThrottle { get; set; } = DefaultHeightChangeThrottle;
 
         protected ObservableWebView(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer) { }
@@ -59,20 +68,30 @@
                     // And provide a new CancellationTokenSource
                     Interlocked.Exchange(ref _throttleCts, new CancellationTokenSource()).Cancel();
 
+                    Action postHeight = () => Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // Exceptions from the callback are swallowed so they do not escape the
+                        // posted action.
+                        try
+                        {
+                            // ContentHeight is read again when the callback runs, not captured
+                            // when the timer started.
+                            OnHeightChanged?.Invoke(ContentHeight);
+                        }
+                        catch (Exception) { }
+                    });
+
+                    var throttle = HeightChangeThrottle;
+                    if (throttle <= TimeSpan.Zero)
+                    {
+                        // Throttling disabled: report this change right away
+                        postHeight();
+                        return;
+                    }
+
                     // Delay the size update
-                    Task.Delay(TimeSpan.FromMilliseconds(200), _throttleCts.Token).ContinueWith(
-                        x => Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // Exceptions from the callback are swallowed so they do not escape the
-                            // posted action.
-                            try
-                            {
-                                // ContentHeight is read again when the callback runs, not captured
-                                // when the timer started.
-                                OnHeightChanged?.Invoke(ContentHeight);
-                            }
-                            catch (Exception) { }
-                        }),
+                    Task.Delay(throttle, _throttleCts.Token).ContinueWith(
+                        x => postHeight(),
                         CancellationToken.None,
                         TaskContinuationOptions.OnlyOnRanToCompletion,
                         TaskScheduler.FromCurrentSynchronizationContext());
